Only the first page of the Facebook friends answer is ever read. A player with more app friends than fit on one page gets a cut-off friend list, and a pending invite whose recipient sits on a later page never turns into its reward.

Load the whole friend list before it counts as loaded; until then it stays empty and not ready. If the first page fails, nothing counts as loaded, as now. If a later page fails, keep the friends already read. Answers belonging to an earlier fetch or a previous login must not affect the current one.

GetFriends makes a single call to "/me/friends" and hands the answer to OnGetFriendsComplete, which passes the raw text on to CheckOnGetFriendsComplete. That method sets OnInitGetFacebookFriend to true, parses the entries under the data key into listFacebookFriend and goes straight on to the pending invites. Nothing looks at the paging object that the Graph API sends next to data, so whatever follows the first page is never asked for.

The flaw is quiet, because a cut-off list looks exactly like a complete one. OnInitGetFacebookFriend is true, the list has entries, and no error is raised. The popup for invites checks that flag, and the game server code compares IDs against listFacebookFriend, so both take a partial list for the full one. The invite rewards suffer too, since a pending invite can only be matched against friends that are in the list.

Take an answer whose data holds IDs 101 and 102, with a paging object that has a next link and an after cursor of "QVFI". A second page would hold 103, and there is a pending invite for 103. Today the list ends up as 101 and 102, the flag is true, and the invite for 103 stays pending however often friends are fetched. With the change, the first page leads to a request for "/me/friends?after=QVFI", the list becomes 101, 102 and 103, and the invite finds its friend.

One cheap alternative is to ask for a larger page with a limit parameter. That only moves the cut-off, and the service is free to return fewer entries than asked for. Following the pages is the only approach that does not depend on a guessed number, so I leave the first request exactly as it is and add the after parameter only for the pages behind it.

A second alternative is to publish each page as it arrives: append to listFacebookFriend and match invites every time. Then the flag would be true while the list is still growing, which is the very ambiguity I want to remove, and the matching and its saving could run several times for one fetch. I prefer to gather the pages in a separate list and copy them into listFacebookFriend once, in FinishGetFriends. The public list object itself is kept, only cleared and refilled, so anyone holding a reference to it still sees the result.

The parsing and the invite matching therefore have to come apart. CheckOnGetFriendsComplete becomes the handler for one page: it reads the entries, works out whether another page follows, and either requests it or finishes. The invite matching moves under FinishGetFriends without any change to its own lines, including the condition that both the friend list and the pending list hold something. It runs once per fetch, as it does now.

To decide whether there is another page, I require both the next link and the after cursor. The cursor alone is not enough, because the Graph API also sends cursors with the last page; the next link is what disappears at the end. I do not request the next link itself, since it is a complete address that carries its own access token, while FB.API is used here with relative paths. If next is there but no cursor is, I treat the page as the last one, which leaves that player no worse off than today.

The cursor is opaque text, so it has to be escaped before it goes into the query. A cursor such as "a+b=" would otherwise risk being read differently on the other end; with Uri.EscapeDataString it travels as "a%2Bb%3D". I also stop when a page names the same cursor that was used to request it. Without that check, a faulty answer could keep the game asking for the same page without end.

Failures need a decision now that a fetch can fail halfway. On the first page, an error, a cancel, a null result or an exception during parsing leaves the flag false and the list empty, which is what happens today. On a later page, throwing everything away would be a step back, because today's code would have kept the first page. So in that case I finish with the pages already read. The cursor that was used for the request tells the two cases apart: it is empty only for the first page.

An entry without an id or a name still throws, and today that costs the whole list. I collect each page in its own listPage and add it to the gathered friends only after the page has been read completely. A bad entry on the first page still gives an empty list, while one on a later page loses that page and whatever comes after it. Half a page never gets in.

Several requests in a row also make overlapping fetches more likely. GetFriends is called again after new invites are recorded while the popup is open, and that can now happen between two pages. Each fetch therefore gets its own new list, kept in listFriendLoading, and every callback carries the list it was started with. If the two are not the same object, the answer is stale and is dropped. LogIn sets the field to null, so pages requested for a previous user cannot fill the list of the next one.

This has one effect worth stating. If an older request would have succeeded and the newer one fails, the list stays empty, whereas today the older answer could still fill it, depending on the order of arrival. I accept that, because the newer fetch is the one that reflects the current state. The other visible difference is time: with several pages, the flag turns true only after the last one, so whatever waits for it waits a little longer. A single-page answer still takes one request.

OnGetFriendsComplete gains two parameters, and the call goes through a lambda that supplies them. The method is protected, so a subclass calling it would notice; probably there is none, but it is worth a search before merging. The public members keep their names and types. The comments that describe when the flag is set, when a bad entry discards data and when fresh invites are matched all need to follow the new behaviour.

Tests should pin down a single page without a next link, which must end with the flag true after one request, even when data is empty. A two-page answer should give all friends in order, with the flag false in between. Further cases are an error on page one, which leaves nothing loaded, an error on page two, which keeps page one, and a page that repeats its own cursor, which must end the fetch. Finally, a second GetFriends started between two pages should show that the late answer of the first adds nothing.

@@ -6,6 +6,7 @@
  * stores user_id and calls GetMyInfo, whose callback sets the name, grants a one-time login reward
  * and may fetch friends. Invite opens a request dialog whose recipients are stored as pending
  * invites, and a later friend fetch turns pending invites that now appear as friends into rewards.
+ * A friend fetch follows all result pages before the friend list is filled.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,11 +32,15 @@
 	public Texture2D MyPicture;
 
 	/// <summary>
-	/// Set once a friends response arrives and parsing begins. LogIn, GetFriends and any parse
-	/// exception reset it, so true means listFacebookFriend holds a fetched result.
+	/// Set once a friend fetch has ended with at least its first page read. LogIn, GetFriends and
+	/// an exception while finishing reset it, so true means listFacebookFriend holds a fetched
+	/// result.
 	/// </summary>
 	public bool OnInitGetFacebookFriend = false;
 	public List<FacebookFriend> listFacebookFriend = new List<FacebookFriend>();
+
+	// Friends gathered by the fetch in progress, or null when none is running.
+	private List<FacebookFriend> listFriendLoading = null;
 
 	private static Manager_Facebook s_Instance = null;
 	/// <summary>
@@ -223,6 +228,8 @@
 			DestroyImmediate(MyPicture);
 		}
 		MyPicture = null;
+		// Friend pages still on their way for the previous user are ignored from here on.
+		listFriendLoading = null;
 		OnInitGetFacebookFriend = false;
 		listFacebookFriend.Clear();
 		
@@ -391,45 +398,64 @@
 
 	public void GetFriends()
 	{
-		// Clearing first keeps OnInitGetFacebookFriend false and the list empty until a successful
-		// response arrives. An error or a cancel leaves them that way.
+		// Clearing first keeps OnInitGetFacebookFriend false and the list empty until the fetch
+		// has ended. A failure on the first page leaves them that way.
 		OnInitGetFacebookFriend = false;
 		listFacebookFriend.Clear();
 		
-		FB.API("/me/friends", HttpMethod.GET, OnGetFriendsComplete);
-	}
-
-	protected void OnGetFriendsComplete(IResult result)
+		// The new list also identifies this fetch: answers carrying an older list are ignored.
+		listFriendLoading = new List<FacebookFriend>();
+		RequestFriendsPage(listFriendLoading, string.Empty);
+	}
+
+	private void RequestFriendsPage(List<FacebookFriend> listLoaded, string Cursor)
+	{
+		// An empty Cursor asks for the first page.
+		string Query = "/me/friends";
+		if(!string.IsNullOrEmpty(Cursor))
+		{
+			Query += "?after=" + Uri.EscapeDataString(Cursor);
+		}
+
+		FB.API(Query, HttpMethod.GET, result => OnGetFriendsComplete(result, listLoaded, Cursor));
+	}
+
+	protected void OnGetFriendsComplete(IResult result, List<FacebookFriend> listLoaded, string Cursor)
     {
-		if(result == null)
+		// GetFriends or LogIn has run since this page was requested.
+		if(listLoaded != listFriendLoading)
 		{
 			return;
 		}
 
-		if(!string.IsNullOrEmpty(result.Error))
-		{
-        }
-        else if (result.Cancelled)
-		{
+		if(result == null || !string.IsNullOrEmpty(result.Error) || result.Cancelled)
+		{
+			OnFriendsPageFailed(listLoaded, Cursor);
         }
         else
 		{
-			CheckOnGetFriendsComplete(result.RawResult);
+			CheckOnGetFriendsComplete(result.RawResult, listLoaded, Cursor);
         }
     }
 
-	void CheckOnGetFriendsComplete(string JSON)
+	private void OnFriendsPageFailed(List<FacebookFriend> listLoaded, string Cursor)
+	{
+		// When a later page fails, the pages already read are kept.
+		if(!string.IsNullOrEmpty(Cursor))
+		{
+			FinishGetFriends(listLoaded);
+		}
+	}
+
+	void CheckOnGetFriendsComplete(string JSON, List<FacebookFriend> listLoaded, string Cursor)
 	{
 		DebugMan.Log("Success OnGetFriendsComplete !" + JSON);
 		
-		listFacebookFriend.Clear();
+		List<FacebookFriend> listPage = new List<FacebookFriend>();
+		string NextCursor = string.Empty;
 		
 		try
 		{
-			// Set before parsing so that a parsed result counts as loaded even when it holds no
-			// friends; the catch block reverses it.
-			OnInitGetFacebookFriend = true;
-
 			Hashtable hashtable = Procurios.Public.JSON.JsonDecode(JSON) as Hashtable;
 			if(hashtable != null)
 			{
@@ -446,16 +472,69 @@
 								FacebookFriend TmpFacebookFriend;
 								TmpFacebookFriend = new FacebookFriend();
 								// Each entry must carry both id and name. A missing key throws,
-								// and the catch then discards the whole list.
+								// and the catch then discards the whole page.
 								TmpFacebookFriend.ID = hashtable_Each["id"].ToString();
 								TmpFacebookFriend.Name = hashtable_Each["name"].ToString();
 								
-								listFacebookFriend.Add(TmpFacebookFriend);
+								listPage.Add(TmpFacebookFriend);
 							}	
 						}
 					}
 				}
 			}
+
+			NextCursor = GetNextFriendsCursor(hashtable);
+		}
+		catch
+		{
+			OnFriendsPageFailed(listLoaded, Cursor);
+			return;
+		}
+
+		listLoaded.AddRange(listPage);
+
+		// A page that names its own cursor again would be requested forever, so it ends the fetch.
+		if(!string.IsNullOrEmpty(NextCursor) && !string.Equals(NextCursor, Cursor))
+		{
+			RequestFriendsPage(listLoaded, NextCursor);
+		}
+		else
+		{
+			FinishGetFriends(listLoaded);
+		}
+	}
+
+	/// <summary>
+	/// Returns the cursor of the page after this one, or an empty string on the last page.
+	/// </summary>
+	private string GetNextFriendsCursor(Hashtable hashtable)
+	{
+		Hashtable paging = (hashtable != null) ? hashtable["paging"] as Hashtable : null;
+		// The last page can still carry cursors; only the next link tells that more follows.
+		if(paging == null || paging["next"] == null)
+		{
+			return string.Empty;
+		}
+
+		Hashtable cursors = paging["cursors"] as Hashtable;
+		if(cursors == null || cursors["after"] == null)
+		{
+			return string.Empty;
+		}
+
+		return cursors["after"].ToString();
+	}
+
+	private void FinishGetFriends(List<FacebookFriend> listLoaded)
+	{
+		listFriendLoading = null;
+		listFacebookFriend.Clear();
+
+		try
+		{
+			// Set even when the pages held no friends; the catch block reverses it.
+			OnInitGetFacebookFriend = true;
+			listFacebookFriend.AddRange(listLoaded);
 
 			if(listFacebookFriend.Count > 0 && GameData.invitefriend.listInviteInfo.Count > 0)
 			{
@@ -679,7 +758,7 @@
 						Mng_PopupInLobby.instance.popupInvite.RenewAll();
 
 						// Fetching friends again here lets the newly recorded invites be matched
-						// right away while the popup is open.
+						// as soon as that fetch has ended, while the popup is open.
 						GetFriends();
 					}
 				}
